The main menu state can only finish deactivating when two callbacks arrive: the menu's animate-off completion and the camera's animation event. If either one never arrives, the state machine waits forever and the game sits on a dead screen.

The daily challenge path is especially exposed. It animates the menu off without a state change, so a later deactivation asks an already hidden menu to animate off again and waits on that.

Deactivation should always finish exactly once. It should not wait on a menu that is already off, and it should give up waiting after a bounded time.

Today `OnDeactivate` does two things. It subscribes `MainMenuAnimateOffCompleteHandler` and calls `AnimateOff` on the menu, and it subscribes `AnimCameraCompleteHandler` and starts the camera move with `AnimateFromAndTo`. Each handler unsubscribes itself and sets its own flag, `_isDeactivateMenuComplete` or `_isDeactivateCameraComplete`. Each then checks the other flag, so whichever runs second starts `DispatchOnDeactivatedAfterFrame`. `OnActivateCompleteEvent` is raised synchronously, but `OnDeactivateCompleteEvent` only fires once both callbacks have actually been delivered. Nothing else in the class raises it.

This handshake is fine while both animations behave. It has no fallback, though. The daily challenge handler disables the buttons, calls `AnimateOff`, and shows the popup. Its comment says outright that `AnimateOffCompleteEvent` is not subscribed on that path, so the menu is not destroyed. The popup most likely leads to a state change of its own. When it does, `OnDeactivate` calls `AnimateOff` a second time on a menu that is already off and waits for `AnimateOffCompleteEvent`. Whether an already-off menu raises that event again depends on the menu script, and this class should not depend on it.

Here is the concrete case. The player opens the daily challenge and the popup then requests a gameplay state. Under the present lines the camera finishes and sets `_isDeactivateCameraComplete` to true. If the second animate-off never reports completion, `_isDeactivateMenuComplete` stays false. The dispatch never starts, and the next state never gets control. Under the new lines, `OnDeactivate` sees that the menu was already taken off by the daily challenge path. It destroys the menu at once and marks the menu side complete. When the camera event arrives, both flags are true and the dispatch runs at the end of that frame.

The same hang can happen on any path if the camera's `OnAnimEvent` is never raised. That could come from a transition the camera script does not animate, or from an interrupted tween. So I also want an upper bound on the wait. After a fixed timeout, whatever has not completed is forced complete, and the dispatch goes out anyway. Take the normal play path with a camera that never reports. Today `_isDeactivateMenuComplete` becomes true and `_isDeactivateCameraComplete` stays false for good. With the change, after `kDeactivateTimeoutSecs` (5 seconds) the camera handler is unsubscribed, its flag is set, and `OnDeactivateCompleteEvent` fires at the end of that frame.

To keep this coherent, I am replacing the implicit "which handler ran second" logic with an explicit phase for the menu. The phases are IDLE after activation, DAILY_CHALLENGE once that popup has replaced the menu, DEACTIVATING while waiting, and DEACTIVATED once the dispatch has been started. A single `TryFinishDeactivation` checks both flags and the phase. It moves to DEACTIVATED before starting the coroutine, so the normal handlers and the timeout can never dispatch twice, whatever order they run in. Menu teardown moves into `CompleteMenuDeactivation`, which destroys the menu and sets the flag. The animate-off handler, the already-off shortcut and the timeout all go through that one method.

Two alternatives come to mind. I could keep a separate boolean set in the daily challenge handler, but that duplicates what a phase already says. I could also subscribe `AnimateOffCompleteEvent` in the daily challenge handler and destroy the menu there. That would contradict the intended behaviour, because the menu is meant to survive behind the popup on that path, and the comment says so. So the decision about the already-hidden menu belongs in `OnDeactivate`, where the next transition is actually known.

For the timeout I am not using `WaitForSeconds`, because it follows scaled time. If anything had set the time scale to zero, the failsafe would never fire, which is exactly the case it exists for. A loop over `Time.realtimeSinceStartup` yielding `null` each frame avoids that. I also avoid stopping the coroutine by handle. Each deactivation increments `_deactivateRequestId`, and the waiting coroutine captures the value it was started with. When it wakes, it does nothing unless that id is still current and the phase is still DEACTIVATING. So a finished deactivation, or a newer one that started after a reactivation, makes the old wait harmless.

When the timeout fires, it unsubscribes before forcing completion. On the menu side it removes `MainMenuAnimateOffCompleteHandler` from `AnimateOffCompleteEvent` before the menu is destroyed. On the camera side it removes `AnimCameraCompleteHandler` from `OnAnimEvent`, so a camera event arriving late cannot run the handler against a state that has already moved on. Removing a delegate that is not subscribed is a no-op in C#, so the timeout does not need to know which path subscribed what. One consequence is that a forced camera completion leaves the camera wherever its tween happens to be. That is better than a stalled state machine, and the next state probably repositions the camera anyway.

`OnActivate` now resets the phase to IDLE alongside the two flags. That way a replay through the main menu starts clean, and a stale timer from the previous visit sees a phase other than DEACTIVATING and bails. The daily challenge handler sets DAILY_CHALLENGE right after it animates the menu off. Its comment is reworded: the menu is still kept on that path, and it is now destroyed during deactivation without a second animate-off. The comment in the camera handler about "whichever handler runs second" no longer describes the mechanism, so the wording moves to the shared finishing method. The class summary gains the timeout and the daily challenge case.

The order of operations inside `OnDeactivate` stays as before: menu first, camera second. The phase is set before either starts, so even a camera that raises `OnAnimEvent` synchronously inside `AnimateFromAndTo` finds DEACTIVATING and finishes correctly. On the already-off path the menu side completes first while the camera flag is still false, so nothing dispatches early.

Callers see no difference on the happy path. `SetState(typeof(MainMenuState))` from the results screen and the initial state selection still activate the state the same way. `OnDeactivateCompleteEvent` still fires once, at the end of a frame, after both animations finish. The differences appear only where the present code would hang. In those cases completion now arrives either right away, after the camera, for an already-hidden menu, or after the timeout.

A test should pin down these behaviours. Deactivating from the daily challenge phase must destroy the menu without waiting for `AnimateOffCompleteEvent`. With one callback suppressed, `OnDeactivateCompleteEvent` must fire exactly once after the timeout. When both callbacks arrive normally, it must fire exactly once with no second dispatch when the timer expires. A reactivation followed by a quick second deactivation must not be cut short by the first timer.

@@ -2,14 +2,32 @@
 
 /// <summary>
 /// Main menu state. It creates the menu UI and routes its buttons. Deactivation waits for both the
-/// menu's animate-off and the camera move.
+/// menu's animate-off and the camera move, but never longer than kDeactivateTimeoutSecs. A menu that
+/// the daily challenge path has already animated off is torn down without a second animate-off.
 /// </summary>
 public class MainMenuState : BaseStateClass
 {
     protected MainCamera3DAnimationScript _mainCameraAnimationScript;
     
+    /// Phases the menu passes through while this state is active.
+    protected enum eMenuPhase
+    {
+        IDLE,               ///< Menu shown and waiting for input
+        DAILY_CHALLENGE,    ///< Menu animated off, daily challenge popup shown in its place
+        DEACTIVATING,       ///< Waiting for the menu and camera to finish
+        DEACTIVATED         ///< Completion dispatch has been started
+    }
+    
+    /// Longest real time deactivation waits for the menu and camera before finishing anyway.
+    protected const float kDeactivateTimeoutSecs = 5f;
+    
     protected bool _isDeactivateCameraComplete;
     protected bool _isDeactivateMenuComplete;
+    
+    protected eMenuPhase _menuPhase;
+    
+    // Increased on each deactivation, so a timeout wait from an earlier one does nothing.
+    private int _deactivateRequestId;
     
     private MainMenuScript _mainMenuScript;
 
@@ -32,6 +50,7 @@
         // once each has been set again.
         _isDeactivateCameraComplete = false;
         _isDeactivateMenuComplete = false;
+        _menuPhase = eMenuPhase.IDLE;
         
         //Play Soundtrack
         AudioClip introSoundtrackAud = (AudioClip)Resources.Load(AudioDefs.ST_MAIN_MENU);
@@ -58,8 +77,24 @@
      */
     public override void OnDeactivate(System.Type nextTypeVal)
     {
-        _mainMenuScript.AnimateOffCompleteEvent += MainMenuAnimateOffCompleteHandler;
-        _mainMenuScript.AnimateOff();
+        // The daily challenge path has already animated the menu off. Another animate-off is not
+        // requested for it, because a menu that is already off may never report completion.
+        bool isMenuAlreadyOff = (_menuPhase == eMenuPhase.DAILY_CHALLENGE);
+        
+        // The phase is set before anything starts, so a callback raised straight away still finishes.
+        _menuPhase = eMenuPhase.DEACTIVATING;
+        _deactivateRequestId++;
+        StartCoroutine(DeactivateTimeoutAfterDelay(_deactivateRequestId));
+        
+        if (isMenuAlreadyOff)
+        {
+            CompleteMenuDeactivation();
+        }
+        else
+        {
+            _mainMenuScript.AnimateOffCompleteEvent += MainMenuAnimateOffCompleteHandler;
+            _mainMenuScript.AnimateOff();
+        }
         
         _mainCameraAnimationScript.OnAnimEvent += AnimCameraCompleteHandler;
         _mainCameraAnimationScript.AnimateFromAndTo(typeof(MainMenuState), nextTypeVal);
@@ -110,10 +145,8 @@
     protected void MainMenuAnimateOffCompleteHandler()
     {
         _mainMenuScript.AnimateOffCompleteEvent -= MainMenuAnimateOffCompleteHandler;
-        DestroyMainMenu();
-        
-        _isDeactivateMenuComplete = true;
-        if (_isDeactivateCameraComplete) StartCoroutine(DispatchOnDeactivatedAfterFrame());
+        CompleteMenuDeactivation();
+        TryFinishDeactivation();
     }
     
     /*! 
@@ -165,9 +198,11 @@
     protected void MainMenuNavigateDailyChallengeHandler()
     {
 		// No state change happens here. The menu animates off and the popup is shown in its place.
-		// AnimateOffCompleteEvent is not subscribed on this path, so the menu is not destroyed.
+		// AnimateOffCompleteEvent is not subscribed on this path, so the menu is kept. If this state
+		// is deactivated later, the phase tells OnDeactivate to destroy it without animating it again.
 		_mainMenuScript.ActivateButtons(false);
 		_mainMenuScript.AnimateOff();
+		_menuPhase = eMenuPhase.DAILY_CHALLENGE;
 		
         _mainMenuScript.ShowDailyChallengePopup();
     }
@@ -218,8 +253,7 @@
         _mainCameraAnimationScript.OnAnimEvent -= AnimCameraCompleteHandler;
         
         _isDeactivateCameraComplete = true;
-        // Whichever handler runs second starts the dispatch, so it starts once per deactivation.
-        if (_isDeactivateMenuComplete) StartCoroutine(DispatchOnDeactivatedAfterFrame());
+        TryFinishDeactivation();
     }
     
     /*!
@@ -236,5 +270,59 @@
         }
     }
     
+    /*!
+     * \brief Destroys the menu and marks the menu side of deactivation as complete
+     */
+    private void CompleteMenuDeactivation()
+    {
+        DestroyMainMenu();
+        _isDeactivateMenuComplete = true;
+    }
+    
+    /*!
+     * \brief Starts the completion dispatch once both the menu and the camera are done
+     */
+    private void TryFinishDeactivation()
+    {
+        // Whichever of the handlers or the timeout completes the pair starts the dispatch. The phase
+        // moves on first, so the dispatch starts only once per deactivation.
+        if (_menuPhase != eMenuPhase.DEACTIVATING) return;
+        if (!_isDeactivateMenuComplete || !_isDeactivateCameraComplete) return;
+        
+        _menuPhase = eMenuPhase.DEACTIVATED;
+        StartCoroutine(DispatchOnDeactivatedAfterFrame());
+    }
+    
+    /*!
+     * \brief Forces deactivation to finish if the menu or camera has not reported in time
+     */
+    protected System.Collections.IEnumerator DeactivateTimeoutAfterDelay(int requestIdVal)
+    {
+        // Real time is used, so a paused time scale cannot stretch the wait.
+        float timeoutAt = Time.realtimeSinceStartup + kDeactivateTimeoutSecs;
+        while (Time.realtimeSinceStartup < timeoutAt)
+        {
+            yield return null;
+        }
+        
+        // A finished deactivation, or a newer one, makes this wait stale.
+        if (requestIdVal != _deactivateRequestId || _menuPhase != eMenuPhase.DEACTIVATING) yield break;
+        
+        // Handlers are removed before forcing completion, so a late callback changes nothing.
+        if (!_isDeactivateMenuComplete)
+        {
+            _mainMenuScript.AnimateOffCompleteEvent -= MainMenuAnimateOffCompleteHandler;
+            CompleteMenuDeactivation();
+        }
+        
+        if (!_isDeactivateCameraComplete)
+        {
+            _mainCameraAnimationScript.OnAnimEvent -= AnimCameraCompleteHandler;
+            _isDeactivateCameraComplete = true;
+        }
+        
+        TryFinishDeactivation();
+    }
+    
     /// @}
 }
